A reviews page opened for a tag id has no way to tell when its reviews have arrived, because the only completion flag stays false in that mode. Give pages a bindable signal that works for both sources, leaving the existing flag's behaviour as it is.

ReviewsDownloadCompleted reads the state of _getReviewsTask and falls back to false when that task is null. As its summary says, a view model built with a tag id holds no task, so the flag never becomes true there. OnAppearing still raises its change at the end, but a binding that re-reads it gets false again. A page that wants to hide a loading indicator once the tag's reviews arrive has nothing to bind to.

The obvious alternative is to make ReviewsDownloadCompleted itself turn true for tag ids. I decide against that: its false value in that mode is documented, and a page may already depend on it. It also answers a slightly different question, namely whether the supplied task has finished, not whether the result has been applied here. A separate property, ReviewsLoaded, with a private setter and the same SetField pattern, adds the signal without changing what existing bindings get.

With tag id 5, ReviewsDownloadCompleted is false before and after the service answers, and that stays so; ReviewsLoaded starts false and becomes true once the answer is handled. ProductViewModel passes Task.FromResult, so ReviewsDownloadCompleted is already true at construction, before the page has appeared. ReviewsLoaded is still false at that moment and turns true during OnAppearing.

I set it after the branches that settle the items, so a page reacting to it sees the final HasItems value. The branch that sets HasItems to false reaches it too, so an empty outcome also counts as loaded. If the awaited source throws, the assignment is not reached and the property keeps its value. It never goes back to false, so a later appearing does not bring a first-load indicator back. Tests should pin down both constructors, the empty outcome, and that ReviewsDownloadCompleted stays false for a tag id. The header comment describes this sequence, so it needs to mention the new step.

@@ -1,7 +1,7 @@
 /*
  * Lists reviews either for a tag id, fetched from the service, or from a task the caller has
- * already started. Each time the page appears it awaits that source, sets Items and HasItems, and
- * then raises the change of ReviewsDownloadCompleted.
+ * already started. Each time the page appears it awaits that source, sets Items and HasItems, sets
+ * ReviewsLoaded, and then raises the change of ReviewsDownloadCompleted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,18 @@
         /// False when built with a tag id, since no task is held then.
         /// </summary>
         public bool ReviewsDownloadCompleted => _getReviewsTask?.IsCompleted ?? false;
+
+        private bool _reviewsLoaded;
+
+        /// <summary>
+        /// True once a first result has been applied, whether it came from a tag id or from a
+        /// supplied task. Stays true while later appearings load again.
+        /// </summary>
+        public bool ReviewsLoaded
+        {
+            get => _reviewsLoaded;
+            private set => SetField(ref _reviewsLoaded, value);
+        }
 
         private int _tagId;
         
@@ -78,6 +90,9 @@
                 HasItems = false;
             }
 
+            // Set last, so that HasItems is already final when a page reacts to it.
+            ReviewsLoaded = true;
+
             OnPropertyChanged(nameof(ReviewsDownloadCompleted));
         }
     }
